The variable-size layout in the scroll view helper only works with one item per line. With m_Line above 1 it sums the height of every earlier item, so items that share a row get pushed below each other. Across a line it steps by the previous item's width times the column index, so items of different widths overlap or leave uneven gaps. The scroll range has the same fault: it adds every item instead of every line. Variable-size lists should form a proper grid: each line as long as its largest item, and items in a line spaced by their own sizes. Single-line lists must lay out exactly as they do now.

Today the variable path in CalculateItemPosition treats the list as a single column. In vertical mode it loops over every item before index and adds each container height into totalItemSize. It then places y at m_StartPosition.y minus the head margin, that total, and m_MarginHeight times the line index l. Across the line it uses itemSpace, which ends up as the width of the item just before index, and multiplies itemSpace plus m_MarginWidth by the place in line p. The horizontal branch mirrors this with widths along x and heights across. The variable branch of UpdateScrollContentSize has the same shape: it walks Items, adds each container height or width plus one margin, and drops the last margin. Its own comment says it sums every item individually rather than counting lines.

With m_Line equal to 1 both of these are right. Each line holds one item, so the sum of earlier heights is the sum of earlier line lengths, and p is always 0. Once m_Line is 2 or more, two separate faults appear. Along the scroll axis, the second item of a row is shifted by the height of the first item even though the two share the row. Across the axis, the step ignores every width except the last one. The first fault breaks vertical stacking; the second breaks spacing inside a row.

A small vertical example shows both. Take m_Line 2, margins 10, head margin 0, a zero offset and a view 600 high. The items are 0 (width 100, height 50), 1 (width 100, height 80) and 2 (width 100, height 40). UpdateStartPosition gives x = ((100 + 10) * 2 - 10) * -0.5 + 50 = -55 and y = 300. At present item 1 gets x = -55 + 110 = 55, which is right, but y = 300 - 50 = 250. It is pushed down as if it were in the next row. Item 2 (l 1, p 0) gets y = 300 - (130 + 10) = 160, which counts the heights of both row-0 items. The variable content size before clamping is 60 + 90 + 50 - 10 = 190 where the grid is only 80 + 10 + 40 = 130 long.

The cross-axis fault shows with three items of widths 100, 60 and 80 in one row, with margin 10 and m_Line 3. Today item 1 sits (100 + 10) * 1 = 110 from the first centre, so it spans 80 to 140 and leaves a 30 gap after item 0, which ends at 50. Item 2 sits (60 + 10) * 2 = 140 from the first centre and spans 100 to 180, overlapping item 1.

The fix is to think in lines, as the fixed-size grid already does. Along the scroll axis, a line is as long as its largest item, and the offset of line l is the sum of the lengths of lines 0 to l - 1 plus one margin after each. That sum equals the old totalItemSize plus m_MarginHeight * l whenever m_Line is 1, because each line's length is then its only item's height. Across the axis, items step centre to centre: each step between neighbours j and j + 1 is half their two cross sizes plus the margin. For equal widths this reduces to (w + margin) * p, the same as the fixed-size formula. With the three-item example the offsets become 90 and 170. Item 1 then spans 60 to 120 and item 2 spans 130 to 210, giving a clean gap of 10 each time.

I considered only fixing the main-axis sum and keeping the itemSpace multiplication across the line. That still misplaces items in any line whose widths are not all equal. Since m_StartPosition.x is already the centre of the first column, centre-to-centre stepping is the only rule that stays consistent with it. I also considered centring each line on its actual widths by changing UpdateStartPosition. I rejected that because AddItem only refreshes the start position when the first item arrives. A start position that depends on the whole first line would go stale as items are appended, and items already placed would not move. Keeping the grid anchored on Items[0], as UpdateStartPosition does today, means every line's first item shares one column centre. A line's length also only ever moves later lines, so appending an item never changes the slot of an item already in the list. That is exactly what AddItem and AddItemAnimated rely on when they compute only the new item's position.

I factor this into a few private helpers placed after CalculateItemPosition. Two read a container's size along and across the scroll axis. One gives a line's length as the largest main size among the items in that line, clamping the line's end to Items.Count so a partial last line works. One sums the line lengths and margins before a given line. One sums the centre-to-centre steps from the head of an index's line up to that index. Both branches of CalculateItemPosition then become a single expression per axis. The horizontal branch keeps its sign convention: x is -m_StartPosition.x plus head margin plus line offset, and y is m_StartPosition.y minus the cross offset. Only the distances change.

For the scroll range I reuse the same line-offset helper with the line count itemNum. UpdateScrollContentSize already computes itemNum before branching, rounding up, so the variable path now reads head plus tail plus the line offset for itemNum lines minus one margin. With an empty list this gives head + tail - margin, exactly what the old loop produced when it ran zero times. With m_Line 1 it gives the old per-item sum. In the vertical example above the pre-clamp value becomes 130. The clamp against the view size, the ofs arguments and the added 60 in vertical mode are untouched.

Bounds need care. The variable path only runs when index is below Items.Count. The line-offset sum only touches indices below l * m_Line, which is at most index. The cross-offset sum reads item i + 1 for i up to index - 1, so it never goes past index. m_Line being 0 already breaks the division in CalculateItemPosition, and UpdateScrollContentSize returns early before reaching my code, so nothing new divides by zero. A null entry in Items crashed the old variable loop on GetComponent, and it still does when the helpers read it. I am not changing that here because RepositionItems' null skipping is a separate concern.

Cost stays in the same order as before. Each position still walks the earlier items once through the line lengths, plus the items of its own line. The old code also did a GetComponent per earlier item per call. I deliberately do not add a size cache; the layout rule is the point here.

Several comments become false and need mending. The class header should say how variable sizes are laid out. The itemSizeIsVariable field doc should describe the line rule. The CalculateItemPosition summary should mention how l and p are used in variable mode. The UpdateStartPosition summary should note that every line's first item is centred on the grid built from Items[0]. The comment in AddItem should give the real reason the item must already be in the list: its own size enters the cross offset. It should also note that appending never moves earlier slots. The Japanese comment in the variable branch says the layout is computed one item at a time; it should now say it is computed line by line.

Callers are unaffected in signature. ScrollViewListItemCreatorBase probably calls GetItemPosition with forceCulculate true to lay out its candidates. It will simply receive grid positions in variable mode. GetItemSize is unchanged.

A test should pin down three things. First, with m_Line 1 and mixed heights, every position and the content size match today's values exactly. Second, with m_Line 2 and the three items above, item 1 lands at y 300 beside item 0, item 2 at y 210 (300 minus 80 minus 10), and the pre-clamp content length is 130. Third, with the three widths in one row of three, the cross offsets are 90 and 170. It should also check that appending an item taller than its row-mates leaves every earlier item's computed position unchanged.

@@ -3,7 +3,9 @@
  * m_Line for vertical scrolling, or in columns of m_Line for horizontal scrolling. Items sit in
  * two lists: active ones, which get slot positions, and excluded ones, which Filter hides. Adding,
  * removing, sorting or filtering recomputes each active item's local position from the start
- * position, margins and item size, then updates the scroll range and the clip rectangle. When a
+ * position, margins and item size, then updates the scroll range and the clip rectangle. With
+ * variable item sizes the same grid of lines is kept: each line is as long as its largest item
+ * along the scroll axis, and items inside a line are spaced by their own sizes. When a
  * listItemCreator is assigned, repositioning is handed to it instead. Geometry helpers give item
  * and view rectangles relative to GUIManager's position, or normalised to the GUI camera's view.
  */
@@ -71,7 +73,9 @@
 	private EquipmentScrollViewListItemCreator listItemCreator;
 	/// <summary>
 	/// When true, positions and sizes come from each item's ListItemContainer instead of
-	/// m_ItemWidth and m_ItemHeight.
+	/// m_ItemWidth and m_ItemHeight. Lines of m_Line items are laid out like the fixed grid: a
+	/// line's extent along the scroll axis is its largest item, and items inside a line are
+	/// spaced centre to centre by half of each neighbour's cross size plus the margin.
 	/// </summary>
 	[SerializeField]
 	private bool itemSizeIsVariable = false;	// アイテムが可変サイズであるか
@@ -250,7 +254,8 @@
 	/// <summary>
 	/// Line l = index / m_Line and place in line p = index % m_Line. For example, m_Line 3 and
 	/// index 7 give l 2 and p 1, which is the third row and second column in vertical mode. Depth z
-	/// is l * m_ZStep + offset z - 1.
+	/// is l * m_ZStep + offset z - 1. In variable mode l selects the sum of the lengths of earlier
+	/// lines, and the place in line comes from the sizes of the earlier items of the same line.
 	/// </summary>
 	private Vector3 CalculateItemPosition( int index )
 	{
@@ -258,37 +263,21 @@
 		int l = index / m_Line;
 		int p = index % m_Line;
 		// The variable path needs index inside Items because it reads the ListItemContainer of
-		// every earlier item. New slots past the list use the fixed-size formulas.
+		// earlier items and of the item itself. New slots past the list use the fixed-size formulas.
 		if( itemSizeIsVariable && index < Items.Count )
 		{
-			// リストアイテムサイズが可変の場合は1個ずつ計算する
-			int totalItemSize = 0;
-			int itemSpace = 0;
+			// リストアイテムサイズが可変の場合は行ごとに計算する
 			if( ScrollView.direction == EX2D_ScrollView_Direction.Vertical )
 			{
-				// Sums the heights of all earlier items. itemSpace ends as the width of the item
-				// just before index, or 0 for index 0, and serves as the column step.
-				for( int i = 0; i < index; i++ )
-				{
-					var container = Items[ i ].GetComponent<ListItemContainer>();
-					totalItemSize += container.height;
-					itemSpace = container.width;
-				}
-				x = m_StartPosition.x + ( itemSpace + m_MarginWidth ) * p + m_ScrollItemOffset.x;
-				y = m_StartPosition.y - ( m_HeadMargin + totalItemSize + m_MarginHeight * l ) + m_ScrollItemOffset.y;
+				// Rows go down by the lengths of earlier rows; columns step right centre to centre.
+				x = m_StartPosition.x + VariableCrossOffset( index, m_MarginWidth ) + m_ScrollItemOffset.x;
+				y = m_StartPosition.y - ( m_HeadMargin + VariableLineOffset( l, m_MarginHeight ) ) + m_ScrollItemOffset.y;
 			}
 			else
 			{
-				// Horizontal mirror: sums widths along x and uses the last earlier item's height
-				// as the row step.
-				for( int i = 0; i < index; i++ )
-				{
-					var container = Items[ i ].GetComponent<ListItemContainer>();
-					totalItemSize += container.width;
-					itemSpace = container.height;
-				}
-				x = -m_StartPosition.x + ( m_HeadMargin + totalItemSize + m_MarginWidth * l ) + m_ScrollItemOffset.x;
-				y = m_StartPosition.y - ( itemSpace + m_MarginHeight ) * p + m_ScrollItemOffset.y;
+				// Horizontal mirror: columns advance along x, rows step down centre to centre.
+				x = -m_StartPosition.x + ( m_HeadMargin + VariableLineOffset( l, m_MarginWidth ) ) + m_ScrollItemOffset.x;
+				y = m_StartPosition.y - VariableCrossOffset( index, m_MarginHeight ) + m_ScrollItemOffset.y;
 			}
 		}
 		else
@@ -340,6 +329,74 @@
 
 
 	/// <summary>
+	/// Size of an item along the scroll axis, read from its ListItemContainer: height in vertical
+	/// mode, width in horizontal mode.
+	/// </summary>
+	private int VariableMainSize( int index )
+	{
+		var container = Items[ index ].GetComponent<ListItemContainer>();
+		return ScrollView.direction == EX2D_ScrollView_Direction.Vertical ? container.height : container.width;
+	}
+
+	/// <summary>
+	/// Size of an item across the scroll axis, read from its ListItemContainer: width in vertical
+	/// mode, height in horizontal mode.
+	/// </summary>
+	private int VariableCrossSize( int index )
+	{
+		var container = Items[ index ].GetComponent<ListItemContainer>();
+		return ScrollView.direction == EX2D_ScrollView_Direction.Vertical ? container.width : container.height;
+	}
+
+	/// <summary>
+	/// Length of one line along the scroll axis: the largest main size among the items that share
+	/// the line. The last line may hold fewer than m_Line items; a line past the end has length 0.
+	/// </summary>
+	private int VariableLineLength( int line )
+	{
+		int head = line * m_Line;
+		int tail = Mathf.Min( head + m_Line, Items.Count );
+		int length = 0;
+		for( int i = head; i < tail; i++ )
+		{
+			length = Mathf.Max( length, VariableMainSize( i ) );
+		}
+		return length;
+	}
+
+	/// <summary>
+	/// Distance along the scroll axis from the first line to the given line: the lengths of all
+	/// earlier lines plus one margin after each. With m_Line 1 this is the sum of the earlier
+	/// items' sizes plus margin * line.
+	/// </summary>
+	private int VariableLineOffset( int line, int margin )
+	{
+		int offset = 0;
+		for( int i = 0; i < line; i++ )
+		{
+			offset += VariableLineLength( i ) + margin;
+		}
+		return offset;
+	}
+
+	/// <summary>
+	/// Centre-to-centre distance across the scroll axis from the first item of index's line to
+	/// index. Each step is half of both neighbours' cross sizes plus the margin, so equal sizes
+	/// give (size + margin) * place in line, as in the fixed grid. index must be inside Items.
+	/// </summary>
+	private float VariableCrossOffset( int index, int margin )
+	{
+		int head = ( index / m_Line ) * m_Line;
+		float offset = 0;
+		for( int i = head; i < index; i++ )
+		{
+			offset += ( VariableCrossSize( i ) + VariableCrossSize( i + 1 ) ) * 0.5f + margin;
+		}
+		return offset;
+	}
+
+
+	/// <summary>
 	/// 指定したアイテムがリストのビューエリア内に表示されているかどうかを返す
 	/// </summary>
 	/// <returns><c>true</c> if this instance is item displayed in view area the specified index; otherwise, <c>false</c>.</returns>
@@ -461,7 +518,8 @@
 	/// Places slot 0 so a full line is centred across the view and the first line sits at the
 	/// leading edge. Vertical example: item width 200, margin 10 and m_Line 3 give (210*3 - 10) *
 	/// -0.5 + 100 = -210, so columns sit at -210, 0 and 210; view height 600 and item height 100
-	/// give y 250. Variable mode reads Items[0]'s container.
+	/// give y 250. Variable mode reads Items[0]'s container and builds the grid from a full line
+	/// of that item's size, so the first item of every line is centred on the same column or row.
 	/// </summary>
 	public void UpdateStartPosition()
 	{
@@ -642,27 +700,16 @@
 		{
 			if( ScrollView.direction == EX2D_ScrollView_Direction.Vertical )
 			{
-				// Variable sizes add each item's container height plus margin, then drop the last
-				// margin. This path sums every item individually rather than counting lines.
-				int scrollContentSize = m_HeadMargin + m_TailMargin;
-				foreach( var item in Items )
-				{
-					var container = item.GetComponent<ListItemContainer>();
-					scrollContentSize += container.height + m_MarginHeight;
-				}
-				scrollContentSize -= m_MarginHeight;
+				// Variable sizes add each line's length, the largest container height among its
+				// items, plus margin, then drop the last margin. itemNum is the line count above.
+				int scrollContentSize = m_HeadMargin + m_TailMargin + VariableLineOffset( itemNum, m_MarginHeight ) - m_MarginHeight;
 				scrollContentSize = Mathf.Max( Mathf.RoundToInt( scrollContentSize - ScrollView.ScrollViewSize.y ), 0 );
 				ScrollView.ScrollContentSize = new Vector2( ScrollView.ScrollContentSize.x + ofsX, scrollContentSize + ofsY + 60 );
 			}
 			else
 			{
-				int scrollContentSize = m_HeadMargin + m_TailMargin;
-				foreach( var item in Items )
-				{
-					var container = item.GetComponent<ListItemContainer>();
-					scrollContentSize += container.width + m_MarginWidth;
-				}
-				scrollContentSize -= m_MarginWidth;
+				// Horizontal mirror: each column is as wide as its widest item.
+				int scrollContentSize = m_HeadMargin + m_TailMargin + VariableLineOffset( itemNum, m_MarginWidth ) - m_MarginWidth;
 				scrollContentSize = Mathf.Max( Mathf.RoundToInt( scrollContentSize + ScrollView.ScrollViewSize.x ), 0 );
 				ScrollView.ScrollContentSize = new Vector2( scrollContentSize + ofsX, ScrollView.ScrollContentSize.y + ofsY );
 			}
@@ -810,8 +857,10 @@
 		Vector3 position = GetNextItemPosition();
 		ScrollView.Add( item );
 		m_Items.Add( item );
-		// Variable layout recomputes after adding, with forceCulculate, because summing earlier
-		// sizes needs the item in the list. The first item also sets the start position.
+		// Variable layout recomputes after adding, with forceCulculate, because the line maths
+		// read the new item's own size as well as earlier ones, so it must be in the list.
+		// Appending never moves earlier slots, since a line's length only shifts later lines.
+		// The first item also sets the start position.
 		if( itemSizeIsVariable )
 		{
 			if( Items.Count == 1 )
